When a close-up camera field on this object is left unassigned in the inspector, clicking it writes the selection and guard flags first and only then fails with a bare NullReferenceException. The guard flag stays set, so neither this object nor aboutitem1 can open any close-up again, and the console never says which camera is missing. A click whose camera is missing should leave every flag as it was. It should log an error that names the missing camera field and the object. Correctly set-up scenes must behave exactly as they do now.

Each branch of `OnMouseDown` follows the same pattern. It writes its selection flag from 51–55 as true and clears the other four. It sets its guard from 59–63 and enables one camera as the very last statement. Nothing checks that the camera is present before the flags change. An unassigned field in the inspector, or a camera destroyed with its object, only shows up when `.enabled` is touched. By then the branch has already committed its flag writes.

That ordering is what makes a plain setup mistake costly. Every branch requires all of 59–63 to be clear. A guard left set by a branch that then threw therefore blocks every later click on this object. The header comment says flag 59 is also checked by aboutitem1, so a failed key1 click blocks that script's branches too. The player sees a dead object. The developer sees a NullReferenceException pointing at a line that does not say which inspector slot is empty.

Take flag 16 true, flags 51–63 all false and `key1camera` unassigned. Today the key1 branch sets 51 and 59 and clears 52–55, then throws on `key1camera.enabled = true`. After that click flag 59 is true, and every branch here fails its guard check from then on. Under the new lines the key1 branch checks `key1camera` first and logs that `key1camera` is not assigned on this object. It returns with flags 51–63 exactly as they were, so the next click tries key1 again.

A second case shows why the check must sit inside each branch rather than run once up front. Take flag 18 true, flag 79 true, `oke1camera` assigned and `oke2camera` missing. The oke2 branch is the one taken. Today it sets 53 and 61 and then throws. A single check at the top of the method cannot know which camera will be needed without repeating every condition. Each branch is the only place that knows its own camera, so each one checks it before its first flag write. With the change this case logs `oke2camera`, and an empty `oke1camera` would never be reported here because that branch is not taken.

I put the check in a small private helper that takes the camera and its field name, returns true when the camera is usable and otherwise logs. Writing the same message out inline seven times would be worse, since the wording would drift between copies. The field name is passed as a plain string because the camera reference itself cannot say which field it came from. The log uses `Debug.LogError` with `this` as the context object, so clicking the console entry selects the object in the hierarchy. The message includes `name`, which matters when the same script sits on several objects in a scene.

The helper compares with `!= null` instead of relying on the exception. Unity's overloaded equality treats destroyed objects and unassigned serialized references as null, so both the empty slot and the destroyed camera are caught before any flag is written. Catching the NullReferenceException afterwards was the other option. It would still leave the flags written unless every write were undone by hand, which is more code and easier to get wrong than checking first.

When the camera is missing, the method returns instead of falling through to the next `else if`. Falling through would quietly show a different item than the flags and order call for. Because the other branches check their own selection flags, it would also leave the player confused about which item they clicked. Returning makes the click a no-op apart from the log, which matches what already happens when no branch matches.

Scenes with every camera assigned see no difference. The helper returns true and the branch then runs the same flag writes in the same order and enables the same camera. The test that adds `aboutitem2` and expects `key1camera.enabled` to be true afterwards keeps passing, provided it assigns that camera as it probably does, since it reads the field back.

Some comments need updating. The header now states that a branch whose camera is missing logs and changes no flags. The taoru1 comment ends with the remark that the click does nothing when nothing matches. I extend it so it also covers the missing-camera case, because that sentence is where a reader looks for the no-op behaviour. The key1 comment about setting the selection flag is still true and stays. The oke2 and taoru2 comments saying they write the same flags as their siblings stay correct, since the check adds no flag writes.

The public camera fields keep their names and types, so inspector assignments and serialized scenes are unaffected. The helper is private and `OnMouseDown` keeps its signature. Nothing in `FlagManager` or the flag numbering changes, and no saved data depends on the new code.

A test should pin down the lockout case. With flag 16 set, flags 51–63 clear and `key1camera` left null, a click must leave 51 and 59 false and must not throw. A second call with the camera then assigned must enable it, which proves the first failure left nothing behind. A matching case with flag 18 and 79 set and only `oke2camera` missing would confirm that the check looks at the camera of the branch actually taken.

One detail worth confirming in such a test is that Unity's error log is expected, not treated as a failure. In edit-mode tests that usually means declaring the expected log before the click. That is a concern for the test harness, not for this behaviour.

@@ -4,6 +4,8 @@
  * its selection flag in 51–55 clear and guards 59–63 all clear. A taken branch sets its selection
  * flag, clears the other four, sets its guard and enables the camera. Flags 20, 51–55 and 59 are
  * also used by aboutitem1, so clicks on either object change which branches the other can take.
+ * If the camera of the branch that would be taken is not assigned, the click logs an error naming
+ * the missing field and leaves every flag unchanged, so neither object gets locked by a stale guard.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 			// Key1 branch: needs flag 16 and uses selection 51 and guard 59. Setting the selection
 			// flag makes this branch fail on the next click, so another owned item is shown
 			// instead.
+			// The camera is checked before any flag is written, so a missing camera cannot leave
+			// guard 59 set and block this object and aboutitem1.
+			if (!CameraAssigned(key1camera, "key1camera"))
+			{
+				return;
+			}
 			FlagManager.Instance.flags[51] =true;
 			FlagManager.Instance.flags[52] =false;
 			FlagManager.Instance.flags[53] =false;
@@ -44,6 +52,10 @@
 		else if (FlagManager.Instance.flags[17] ==true && FlagManager.Instance.flags[52] ==false && FlagManager.Instance.flags [59] ==false && FlagManager.Instance.flags[60] == false && FlagManager.Instance.flags[61] == false && FlagManager.Instance.flags[62] == false && FlagManager.Instance.flags[63] == false)
 	    {
 			// Senzai1 branch: needs flag 17 and uses selection 52 and guard 60.
+			if (!CameraAssigned(senzai1camera, "senzai1camera"))
+			{
+				return;
+			}
 			FlagManager.Instance.flags[52] =true;
 			FlagManager.Instance.flags[51] =false;
 			FlagManager.Instance.flags[53] =false;
@@ -58,6 +70,10 @@
 	    {
 			// Oke branch with flag 79 clear: needs flag 18 and uses selection 53 and guard 61.
 			// Flag 79 only chooses oke1camera or oke2camera.
+			if (!CameraAssigned(oke1camera, "oke1camera"))
+			{
+				return;
+			}
 			FlagManager.Instance.flags[53] =true;
 			FlagManager.Instance.flags[51] =false;
 			FlagManager.Instance.flags[52] =false;
@@ -70,6 +86,10 @@
 		else if (FlagManager.Instance.flags[18] ==true && FlagManager.Instance.flags[53] ==false && FlagManager.Instance.flags [59] ==false && FlagManager.Instance.flags[60] == false && FlagManager.Instance.flags[61] == false && FlagManager.Instance.flags[62] == false && FlagManager.Instance.flags[63] == false && FlagManager.Instance.flags [79] ==true)
 	    {
 			// Writes the same flags as oke1 and differs only in the enabled camera.
+			if (!CameraAssigned(oke2camera, "oke2camera"))
+			{
+				return;
+			}
 			FlagManager.Instance.flags[53] =true;
 			FlagManager.Instance.flags[51] =false;
 			FlagManager.Instance.flags[52] =false;
@@ -82,6 +102,10 @@
 		else if (FlagManager.Instance.flags[19] ==true && FlagManager.Instance.flags[54] ==false && FlagManager.Instance.flags [59] ==false && FlagManager.Instance.flags[60] == false && FlagManager.Instance.flags[61] == false && FlagManager.Instance.flags[62] == false && FlagManager.Instance.flags[63] == false)
 	    {
 			// Yubiwa1 branch: needs flag 19 and uses selection 54 and guard 62.
+			if (!CameraAssigned(yubiwa1camera, "yubiwa1camera"))
+			{
+				return;
+			}
 			FlagManager.Instance.flags[54] =true;
 			FlagManager.Instance.flags[52] =false;
 			FlagManager.Instance.flags[53] =false;
@@ -95,7 +119,11 @@
 	    {
 			// Taoru branch with flag 81 clear: needs flag 20 and uses selection 55 and guard 63.
 			// Flag 81 chooses taoru1camera or taoru2camera. If nothing matches, the click does
-			// nothing.
+			// nothing. If the taken branch's camera is missing, the click only logs an error.
+			if (!CameraAssigned(taoru1camera, "taoru1camera"))
+			{
+				return;
+			}
 			FlagManager.Instance.flags[55] =true;
 			FlagManager.Instance.flags[52] =false;
 			FlagManager.Instance.flags[53] =false;
@@ -107,6 +135,10 @@
 		else if (FlagManager.Instance.flags[20] ==true && FlagManager.Instance.flags[55] ==false && FlagManager.Instance.flags [59] ==false && FlagManager.Instance.flags[60] == false && FlagManager.Instance.flags[61] == false && FlagManager.Instance.flags[62] == false && FlagManager.Instance.flags[63] == false && FlagManager.Instance.flags [81] ==true)
 	    {
 			// Writes the same flags as the taoru1 branch and shows taoru2camera instead.
+			if (!CameraAssigned(taoru2camera, "taoru2camera"))
+			{
+				return;
+			}
 			FlagManager.Instance.flags[55] =true;
 			FlagManager.Instance.flags[52] =false;
 			FlagManager.Instance.flags[53] =false;
@@ -116,4 +148,18 @@
 			taoru2camera.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the close-up camera of a branch can be enabled. Otherwise logs which
+	/// field is missing on this object so the branch can stop before writing any flag.
+	/// </summary>
+	bool CameraAssigned(Camera cam, string fieldName)
+	{
+		if (cam != null)
+		{
+			return true;
+		}
+		Debug.LogError("aboutitem2 on '" + name + "': " + fieldName + " is not assigned, so the close-up cannot open. No flags were changed.", this);
+		return false;
+	}
 }
